The battle manager chooses its spawner from challengeType anew on every call. A battle started in one mode therefore falls apart if challengeType changes before it stops. New teams, removals and exploit credit go to a spawner that never started, and units stay stranded in the one that did.

A second problem: with no known mode set, adding our own soldiers still takes them out of reserve, and nothing then spawns.

A running battle should keep the mode it was started with until it is stopped. Callers should be able to ask whether a battle is running. Troops should never leave reserve when no spawner can place them.

Today every routed call in ChallengeMgr compares challengeType with ChallengeType.CHALLENGE and ChallengeType.FIGHT at the moment it runs. This applies to start, getNearlyEnemy, addTeam, removeAvatar and both exploit methods. challengeType is a plain public field, and start does not remember anything. Nothing ties a running battle to the mode it began in.

The only call that ignores the mode is stop. It stops both spawners unconditionally.

Consider a battle started with challengeType FIGHT. start calls fightBirth.start(). If anything then sets challengeType to CHALLENGE before stop, several things go wrong:
- addTeam(1, 10, ForceType.ENEMY) goes to challengeBirth.addTeam, and that spawner was never started.
- getNearlyEnemy asks challengeBirth, which holds none of the fighting units.
- removeAvatar of a unit spawned by fightBirth calls challengeBirth.removeAvatar, so the unit stays in fightBirth.
- checkAddExploit stops crediting fight kills, because its CHALLENGE branch simply returns.

The comment on removeAvatar already admits that a unit added under the other type stays in that spawner. That is the symptom of this missing tie.

The second weakness is in addSelfSolider. It calls armyData.addArmyNum(armyType, -addNum) first and only then calls addTeam. When challengeType is empty or unknown, addTeam matches neither branch and does nothing. If the reserve call succeeds, the troops are taken out of reserve and never placed. For example, with challengeType empty, addSelfSolider(2, 5) still asks addArmyNum to take 5 of type 2. Nothing spawns afterwards.

My plan is to give the manager a notion of a running battle. A private flag and a private string hold the mode that start actually used. A private activeType property returns that stored mode while the flag is set and challengeType otherwise. Every call that used to read challengeType now reads activeType:
- the two branches in start
- getNearlyEnemy and addTeam
- removeAvatar
- the branch choice inside checkAddExploit and humanKillAddExploit

stop still stops both spawners as before and then clears the flag. After that, the next start reads challengeType again.

I also expose a public read-only isRunning. Screens that today have to guess whether a battle is live can then ask directly. It only reports the flag and changes nothing.

I considered the obvious alternative: turning challengeType into a property whose setter refuses changes while a battle runs. That changes a public field into a property, which callers may treat differently. It would also silently swallow assignments that other code expects to stick, for example code preparing the next battle's mode before the current one has fully stopped. Fixing the mode inside the manager leaves challengeType exactly as writable as it is now. Only the routing during a battle changes.

I also considered recording, for each avatar, which spawner created it. addTeam returns nothing, and the spawners build the avatars themselves, so the manager has no hook for that. Locking the mode per battle solves the stranded-unit case for everything added during the battle, and it needs no change outside this class.

Before any start, and after stop, activeType is simply challengeType. So addTeam, getNearlyEnemy, removeAvatar and the exploit methods behave exactly as they do now. This matters for any setup code that adds teams before calling start.

In start I record the mode only inside the matching branch, after the spawner's start call returns. This has two consequences:
- An unknown challengeType leaves the manager not running, just as it starts neither spawner today.
- A spawner whose start throws does not leave a half-locked mode behind.

A repeated start while running reads activeType, which is the stored mode. It therefore restarts the same spawner rather than starting the other one on top. Today a second start under a changed challengeType would start the second spawner while the first is still going, and stop would then have to clean up both.

For addSelfSolider, I check that activeType is one of the two known modes before touching the reserve, and return early if it is not. The same check is shared through a small private isKnownType helper. Once the mode is known, addTeam is guaranteed to hit a branch, so spending the troops is always matched by a spawn. The check also runs before App.ins.dataMgr.armyData is fetched, which costs nothing. When the mode is known, the existing order stays the same: subtract from the reserve, then spawn only on success.

The kill test in both exploit methods stays as it is. Only the mode they branch on changes. A hit of 5 against hp 5 still counts as a kill and a hit of 4 does not. FIGHT mode credits through checkAddExploit and CHALLENGE mode through humanKillAddExploit, as before. The difference is that during a battle the credit follows the mode the battle started with. A FIGHT battle whose challengeType flips keeps awarding exploit through fightBirth.addExploit.

Several comments become false and need mending:
- The file header says the spawner is chosen by challengeType each time a call is made.
- The class summary says routing depends on challengeType.
- The note in getNearlyEnemy says the result is null when challengeType matches neither branch.
- The note on removeAvatar says units added under the other type stay behind.

I rewrite each to describe the fixed-while-running behaviour. The header also gets a mention that troops stay in reserve when no mode is set.

Nothing else in the class changes. The attack list, fight's damage rule with its floor of 1, and the getProperty and setProperty accessors are untouched. The one known outside use, C3DModel calling removeAttList with its own gameObject, keeps compiling and behaving the same. No stored property names or formats move.

Tests should pin down the following:
- A battle started under FIGHT routes addTeam, getNearlyEnemy and removeAvatar to fightBirth even after challengeType is changed to CHALLENGE, and isRunning reports true.
- After stop, isRunning is false and the new challengeType is honoured.
- A start with an unknown challengeType leaves isRunning false.
- addSelfSolider with an empty challengeType leaves the reserve count unchanged.
- Under a known mode it still subtracts addNum and spawns.
- Exploit crediting in a flipped battle still follows the original mode.

@@ -1,18 +1,19 @@
 /*
  * Keeps the shared battle state and passes spawning, stopping, nearest-enemy lookup and removal
- * calls to one of two spawners, chosen by challengeType each time a call is made. It also turns a
- * single attack into a report and awards exploit when the enemy force takes a killing blow. It
- * keeps a list of attackable objects with no duplicates and exposes numeric and reward values
- * stored through getProperty and setProperty. challengeType must be set before start or addTeam,
- * or neither spawner acts.
+ * calls to one of two spawners. Between battles the spawner is chosen by challengeType at each
+ * call; start fixes it until stop, so changing challengeType mid-battle does not change routing.
+ * It also turns a single attack into a report and awards exploit when the enemy force takes a
+ * killing blow. It keeps a list of attackable objects with no duplicates and exposes numeric and
+ * reward values stored through getProperty and setProperty. challengeType must be set before start
+ * or addTeam, or neither spawner acts, and troops are then not taken from reserve.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Routes battle calls to the challenge or fight spawner depending on challengeType; any other
-/// value does nothing and gives null.
+/// Routes battle calls to the challenge or fight spawner: the mode fixed by start while a battle
+/// runs, otherwise challengeType; any other value does nothing and gives null.
 /// </summary>
 public class ChallengeMgr : BaseData
 {
@@ -22,6 +23,30 @@
 
   public string challengeType = string.Empty;
 
+  // Set by start under a known mode and cleared by stop; _runningType holds that mode.
+  private bool _running = false;
+  private string _runningType = string.Empty;
+
+  /// <summary>
+  /// True from a start under a known challengeType until the next stop.
+  /// </summary>
+  public bool isRunning
+  {
+    get { return _running; }
+  }
+
+  // The mode every routed call uses: the one fixed by start while a battle runs, otherwise the
+  // current challengeType.
+  private string activeType
+  {
+    get { return _running ? _runningType : challengeType; }
+  }
+
+  private bool isKnownType(string type)
+  {
+    return type == ChallengeType.CHALLENGE || type == ChallengeType.FIGHT;
+  }
+
 	public ChallengeMgr()
   {
     // Both spawners are built here, so stop can call each of them whatever challengeType holds.
@@ -31,30 +56,38 @@
 
   public void start()
   {
-    if(challengeType== ChallengeType.CHALLENGE)
+    // The mode is fixed here until stop. A repeated start keeps the mode already fixed, so it
+    // restarts the same spawner instead of starting the other one.
+    if(activeType== ChallengeType.CHALLENGE)
     {
       challengeBirth.start();
-    }else if(challengeType==ChallengeType.FIGHT)
+      _runningType = ChallengeType.CHALLENGE;
+      _running = true;
+    }else if(activeType==ChallengeType.FIGHT)
     {
       fightBirth.start();
+      _runningType = ChallengeType.FIGHT;
+      _running = true;
     }
   }
 
   public void stop()
   {
     // Stopping ignores challengeType and stops both spawners, including one that never started.
+    // It also releases the fixed mode, so the next start reads challengeType again.
     challengeBirth.stop();
     fightBirth.stop();
+    _running = false;
+    _runningType = string.Empty;
   }
 
   public CAvatarMgr getNearlyEnemy(int selfForce, Vector3 selfPoint)
   {
-    if(challengeType== ChallengeType.CHALLENGE)
-    {
-      // Callers must check the result, because it is null when challengeType matches neither
-      // branch.
+    if(activeType== ChallengeType.CHALLENGE)
+    {
+      // Callers must check the result, because it is null when no known mode is active.
       return challengeBirth.getNearlyEnemy(selfForce, selfPoint);
-    }else if(challengeType==ChallengeType.FIGHT)
+    }else if(activeType==ChallengeType.FIGHT)
     {
       return fightBirth.getNearlyEnemy(selfForce, selfPoint);
     }
@@ -65,6 +98,12 @@
 
   public void addSelfSolider(int armyType,int addNum)
   {
+    // Without a known mode no spawner could place the team, so the reserve is left untouched
+    // instead of losing the troops.
+    if (!isKnownType(activeType))
+    {
+      return;
+    }
     ArmyData armyData =  App.ins.dataMgr.armyData;
     // addArmyNum is passed a negative amount to take troops out of reserve; the team spawns only
     // if that succeeds.
@@ -76,10 +115,10 @@
 
   public void addTeam(int armyType, int addNum,int forceType,bool isStrike = false)
   {
-    if(challengeType== ChallengeType.CHALLENGE)
+    if(activeType== ChallengeType.CHALLENGE)
     {
       challengeBirth.addTeam(armyType, addNum, forceType, isStrike);
-    }else if(challengeType==ChallengeType.FIGHT)
+    }else if(activeType==ChallengeType.FIGHT)
     {
       fightBirth.addTeam(armyType, addNum, forceType,isStrike);
     }
@@ -124,11 +163,11 @@
     {
       // In CHALLENGE mode a kill through fight gives no exploit here; humanKillAddExploit is the
       // reverse and credits only CHALLENGE mode. Example: hit 5 against hp 5 counts as a kill, but
-      // hit 4 does not.
-      if(challengeType== ChallengeType.CHALLENGE)
+      // hit 4 does not. While a battle runs, the mode is the one it started with.
+      if(activeType== ChallengeType.CHALLENGE)
       {
         return;
-      }else if(challengeType==ChallengeType.FIGHT)
+      }else if(activeType==ChallengeType.FIGHT)
       {
           fightBirth.addExploit(reportVo.defMgr.cAvatarData);
       }
@@ -144,11 +183,12 @@
     //杀敌时
     if (reportVo.defMgr.force == ForceType.ENEMY && reportVo.hit >= reportVo.defMgr.cAvatarData.hp)
     {
-      // The same kill test as checkAddExploit, but only the CHALLENGE branch adds exploit.
-      if(challengeType== ChallengeType.CHALLENGE)
+      // The same kill test as checkAddExploit, but only the CHALLENGE branch adds exploit, judged
+      // by the mode the running battle started with.
+      if(activeType== ChallengeType.CHALLENGE)
       {
         challengeBirth.addExploit(reportVo.defMgr.cAvatarData);
-      }else if(challengeType==ChallengeType.FIGHT)
+      }else if(activeType==ChallengeType.FIGHT)
       {
         
       }
@@ -180,12 +220,13 @@
 
   public void removeAvatar(CAvatarMgr value)
   {
-    // Removal reaches only the spawner of the current challengeType, so a unit added under the
-    // other type stays in that spawner.
-    if(challengeType== ChallengeType.CHALLENGE)
+    // Removal reaches only the spawner of the active mode. While a battle runs that is the mode it
+    // started with, the same one addTeam used, so a unit leaves the spawner that holds it even if
+    // challengeType changed in between.
+    if(activeType== ChallengeType.CHALLENGE)
     {
       challengeBirth.removeAvatar(value);
-    }else if(challengeType==ChallengeType.FIGHT)
+    }else if(activeType==ChallengeType.FIGHT)
     {
       fightBirth.removeAvatar(value);
     }
